The group operation window handles failures unevenly. An exception from the background run is shown to the user, but one raised by Edit, Reset, Delete, Refresh or a drop onto the grid is not handled by the window. An operation that reports an error without text ends in silence. Double-clicking the grid during a run still opens the operation's window, and its result is then discarded without a word. Opening without parameters or a manager fails with an obscure exception. Users should always learn what went wrong, and the window should stay usable afterwards.

The window already has one good error path. When the background run throws, Worker_Complete passes the exception to VspFormError.TryShow with the form as owner. Every other call into the manager lacks this. The three toolbar handlers call OnReset, OnDelete and OnRefresh bare, DoOpen calls OnOpen bare, and the drop handler calls IsDragDropAllowed and OnDragDrop bare. Whatever those throw leaves the event handler and goes wherever the application sends unhandled exceptions, so the same kind of failure looks different depending on which thread it happens on.

The second gap is the double click. Process switches off all four toolbar buttons while the worker runs, but the grid's DoubleClick handler calls DoOpen directly and nothing disables that. DoOpen calls FormManager.OnOpen first and only then hands the result to Process, which returns at once if worker.IsWork is true. The busy check therefore comes after the manager has done its part, and the answer the user has just given is thrown away without any sign.

Take a concrete case. A run is in progress, the user double-clicks a row, and OnOpen returns a result with StartPocessing set to true. Under the present lines Process sees worker.IsWork as true and returns, so nothing is started and nothing is said. Under the new lines DoOpen asks CheckWorkerIsFree first, which shows a message that the previous operation is still running and returns false, so OnOpen is not called at all. The user loses one click instead of a filled-in form.

I keep a busy check inside Process too, because it is the last point before worker.Run and a result could in principle arrive there by another route. It now goes through the same CheckWorkerIsFree, so a refused result is at least announced. The order of the conditions matters: a null result, or one with StartPocessing off, still returns first, so cancelling produces no message about a busy worker.

For the manager calls I want one small wrapper, RunManagerCommand, which takes an Action and shows any exception the way Worker_Complete already does. Separate try blocks in each handler would repeat the same lines five times and drift apart. Wrapping exceptions in a new one that carries the command name is tempting, but VspFormError probably looks at the exception type to choose what it shows, so I pass the original object through untouched.

The wrapper catches only while the form is not disposed, using an exception filter. If the form has gone by the time the manager throws, there is no sensible owner for an error window, and swallowing the exception would hide it completely. With the filter such an exception simply continues as it does today. This also matches the IsDisposed test at the top of Worker_Complete, which treats a closed form as a case of its own.

For the drop I wrap the whole handler body, because the repeated IsDragDropAllowed test can fail just as well as OnDragDrop. I deliberately leave DragOver alone. That event fires again and again while the mouse moves over the grid, and an error window opened from it would reappear continually during a single drag. If the acceptance test is broken, the drop itself now reports it once, provided the cursor was allowed that far.

Process has a quieter weakness around worker.Run. It disables the buttons and then starts the worker, and only Worker_Complete enables them again. If Run itself throws, completion will probably never arrive and the toolbar stays dead until the window is reopened. I put a try around the call that enables the commands again and rethrows, so the surrounding RunManagerCommand displays the cause. Since the same four-way assignment would then appear in three places, I move it into SetCommandsEnabled.

Worker_Complete shows a manager-reported problem only when its message is non-empty. With IsError true and Message equal to an empty string, the whole condition is false: no box appears, the grid refreshes, and the failed operation looks just like a successful one. Under the new lines the same result gives an error box with a general text saying that the operation ended with an error and no description was given. With IsError true and a real message, the user gets the same text, caption and icon as before.

I considered treating an empty warning the same way and decided against it. A warning without text means the work went through and the manager has nothing to add, so a box saying only that would interrupt without helping. An error without text is different, because the user has to know that the objects may not have been changed. ShowProcessingResult therefore returns silently for a blank warning and substitutes text only for a blank error.

Completion also ends with FormManager.OnRefresh, which can fail on its own, for instance when the data source is unreachable. I run it through the wrapper as well, after the outcome of the operation has been shown. The user may then see two windows, but they concern two separate failures, and the first is never lost because of the second. I also read e.Result only when e.Error is null, since a result has no meaning after an exception.

Loading has two unclear failures. If no GroupOperationFormParameters is among the parameter objects, First throws an InvalidOperationException whose text speaks of a sequence and says nothing about group operations. If the parameters carry a null FormManager, the call to GetRequiredAccessRights a few lines later throws a NullReferenceException. Callers obtain managers from CreateGroupOperationFormManager, and an operation without one is a possible input, so the second case deserves a message naming that operation.

I throw InvalidOperationException in both cases. For missing parameters that keeps the type that First gives today and changes only the text; for a missing manager it replaces the NullReferenceException, which nobody should be relying on. Both checks stand before the rights check, so the load still stops before anything is opened. A valid set of parameters goes through exactly as it does now, and callers that open the window properly notice no difference.

Tests need a fake manager whose methods can throw or return prepared results. They should pin that an exception from each toolbar call and from a drop is handed to the error window and does not escape, that OnOpen is not called during a run, and that a blank error is announced while a blank warning is not. Two more cases belong to loading: absent parameters and a null manager, each checked for its message. Whether the message boxes can be intercepted in a test still has to be checked.

@@ -56,12 +56,12 @@
 			// Only a VspDragObject wrapping VspSelectedData that the manager accepts shows the
 			// copy cursor; everything else is refused.
 			gridControl.DragOver += (s, e) => e.Effect = GetDragData(e) is VspSelectedData data && FormManager.IsDragDropAllowed(data) ? DragDropEffects.Copy : DragDropEffects.None;
-			gridControl.DragDrop += (s, e) =>
+			gridControl.DragDrop += (s, e) => RunManagerCommand(() =>
 			{
 				// The drop repeats the DragOver test before handing the data to the manager.
 				if (GetDragData(e) is VspSelectedData data && FormManager.IsDragDropAllowed(data))
 					FormManager.OnDragDrop(data);
-			};
+			});
 			gridControl.DoubleClick += (s, e) => DoOpen();
 
 			barManager = new BarManager { Form = this };
@@ -74,9 +74,9 @@
 			barDelete.ImageOptions.Image = Properties.Resources.Item_Delete_16x16;
 			barRefresh.ImageOptions.Image = Properties.Resources.Action_Refresh_16x16;
 			barOpen.ItemClick += (s, e) => DoOpen();
-			barReset.ItemClick += (s, e) => Process(FormManager.OnReset());
-			barDelete.ItemClick += (s, e) => FormManager.OnDelete();
-			barRefresh.ItemClick += (s, e) => FormManager.OnRefresh();
+			barReset.ItemClick += (s, e) => RunManagerCommand(() => Process(FormManager.OnReset()));
+			barDelete.ItemClick += (s, e) => RunManagerCommand(() => FormManager.OnDelete());
+			barRefresh.ItemClick += (s, e) => RunManagerCommand(() => FormManager.OnRefresh());
 			bar.AddItems(new BarItem[] { barOpen, barReset, barDelete, barRefresh });
 
 			Controls.Add(gridControl);
@@ -135,8 +135,14 @@
 
 		protected override void OnLoadData()
 		{
-			// First throws when the parameters are missing, so the form cannot load without them.
-			var parameters = Params.Objects.OfType<GroupOperationFormParameters>().First();
+			// The form cannot load without the parameters or without a manager, so either gap stops
+			// the load here with a message that names it.
+			var parameters = Params.Objects.OfType<GroupOperationFormParameters>().FirstOrDefault();
+			if (parameters == null)
+				throw new InvalidOperationException("Окно групповой операции открыто без параметров операции.");
+			// CreateGroupOperationFormManager returns null for an operation that has no manager.
+			if (parameters.FormManager == null)
+				throw new InvalidOperationException(string.Format("Групповая операция \"{0}\" не поддерживается: для нее нет менеджера.", parameters.GroupOperation));
 			FormManager = parameters.FormManager;
 			// Rights are checked before a session is opened, so a denied user gets an exception
 			// and no session is created.
@@ -185,21 +191,65 @@
 			return e.Data.GetDataPresent(typeof(VspDragObject)) ? ((VspDragObject)e.Data.GetData(typeof(VspDragObject))).DragObject : null;
 		}
 
+		/// <summary>Выполняет команду менеджера; ошибка показывается пользователю, окно остается рабочим.</summary>
+		private void RunManagerCommand(Action command)
+		{
+			try
+			{
+				command();
+			}
+			// A closed form cannot own the error window, so the exception then goes on to the caller.
+			catch (Exception ex) when (!IsDisposed)
+			{
+				VspFormError.TryShow(this, ex);
+			}
+		}
+
+		/// <summary>false - предыдущий результат еще выполняется, пользователю показано сообщение.</summary>
+		private bool CheckWorkerIsFree()
+		{
+			if (!worker.IsWork)
+				return true;
+			XtraMessageBox.Show(this, "Предыдущая групповая операция еще выполняется. Дождитесь ее завершения и повторите команду.",
+				VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		private void SetCommandsEnabled(bool enabled)
+		{
+			barOpen.Enabled = barReset.Enabled = barDelete.Enabled = barRefresh.Enabled = enabled;
+		}
+
 		private void DoOpen()
 		{
-			Process(FormManager.OnOpen());
+			RunManagerCommand(() =>
+			{
+				// A double click gets here even while the toolbar is disabled, so the check comes
+				// before the manager is asked for a result that could not be processed.
+				if (CheckWorkerIsFree())
+					Process(FormManager.OnOpen());
+			});
 		}
 
 		/// <summary>Результат окна операции выполняется в фоне; кнопки на это время выключены.</summary>
 		private void Process(GroupOperationManagerFormResult result)
 		{
-			// Nothing runs for a null result, for one whose StartPocessing flag is off, or while a
-			// previous result is still being processed.
-			if (result == null || !result.StartPocessing || worker.IsWork)
+			// Nothing runs for a null result or for one whose StartPocessing flag is off. A result
+			// that comes while a previous one is still being processed is refused with a message.
+			if (result == null || !result.StartPocessing || !CheckWorkerIsFree())
 				return;
 			// All four commands stay disabled until Worker_Complete re-enables them.
-			barOpen.Enabled = barReset.Enabled = barDelete.Enabled = barRefresh.Enabled = false;
-			worker.Run(result);
+			SetCommandsEnabled(false);
+			try
+			{
+				worker.Run(result);
+			}
+			catch
+			{
+				// The run did not start, so Worker_Complete cannot be relied on to do this.
+				SetCommandsEnabled(true);
+				throw;
+			}
 		}
 
 		private void Worker_Complete(object sender, VspThreadCompleteEventArgs e)
@@ -207,16 +257,31 @@
 			// The form may have closed while the worker was running.
 			if (IsDisposed)
 				return;
-			barOpen.Enabled = barReset.Enabled = barDelete.Enabled = barRefresh.Enabled = true;
-			var result = e.Result as GroupOperationManagerProcessingResult;
-			// A thrown exception takes precedence; otherwise a manager-reported error or warning
-			// is shown only if its message is non-empty, with the icon chosen by IsError.
+			SetCommandsEnabled(true);
+			// A thrown exception takes precedence over anything the manager reported.
 			if (e.Error != null)
 				VspFormError.TryShow(this, e.Error);
-			else if (result != null && (result.IsError || result.IsWarning) && !StringHelper.IsNullOrWhiteSpace(result.Message))
-				XtraMessageBox.Show(this, result.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, result.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
-			// The grid is refreshed after every run, whether it succeeded, warned or failed.
-			FormManager.OnRefresh();
+			else
+				ShowProcessingResult(e.Result as GroupOperationManagerProcessingResult);
+			// The grid is refreshed after every run, whether it succeeded, warned or failed; a
+			// failure of the refresh itself is shown separately.
+			RunManagerCommand(() => FormManager.OnRefresh());
+		}
+
+		/// <summary>Показывает ошибку или предупреждение, о которых сообщил менеджер.</summary>
+		private void ShowProcessingResult(GroupOperationManagerProcessingResult result)
+		{
+			if (result == null || !(result.IsError || result.IsWarning))
+				return;
+			var message = result.Message;
+			if (StringHelper.IsNullOrWhiteSpace(message))
+			{
+				// A warning without text has nothing to tell, but an error must not pass for success.
+				if (!result.IsError)
+					return;
+				message = "Групповая операция завершилась с ошибкой. Описание ошибки отсутствует.";
+			}
+			XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, result.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
